Saving the history record or the settings removes the stored record before the new one is written. If writing the new one fails, the earlier record is already gone: the next read finds nothing, although the user only meant to replace it. A failed save should leave the previous history or settings readable, with their old values and date. Callers should still learn of the failure as they do today: an exception from the history save, false from the settings save. A failed history write should also be logged, as should a failure to bring the old record back.

Both saves in this class follow the same pattern: delete every row that matches the getter's filter, then insert one fresh row. That keeps a single current record, but the order means there is a stretch in which the table holds no matching row at all. If the insert throws in that stretch, the old record is gone and the new one never arrived.

The two methods report this differently, and neither repairs it. SaveHistoryRecord has no handling around session.Insert(spItemCont), so the exception goes to the caller with nothing logged here. SaveClearSet catches it, writes "保存设置信息异常!" plus the exception to the log and returns false. A caller who gets false would reasonably assume the settings are as they were before the call, and that is wrong once the delete has gone through.

Take a stored history record whose Faultreason is "A", and a call to SaveHistoryRecord with shopName "B" whose insert throws. Under the present lines the "A" row is deleted, the exception propagates, and no row matches faultReason!='' any more. Under the new lines the "A" record is read first, the delete runs, the insert throws, the failure is logged, a row with "A" and its old Content, Wirelessdesc and Modifydate is inserted, and the same exception reaches the caller. For settings it is the same story: with "x" stored and "y" failing to insert, the result is false both before and after, but afterwards "x" can still be read.

The cleanest cure would be a transaction around the delete and the insert. I do not know from this code what the session offers for that, and it still has to be checked whether the base session supports one. Inserting first and deleting afterwards looks tempting too, but the only delete used here works by filter, and faultReason!='' would match the new row as well as the old one. So I read the current record before deleting and put it back if the insert fails, using only session calls this class already relies on.

For the put-back I fill a new entity from the old one's values instead of passing the fetched object to Insert. The fetched object probably carries a key from the database, and how Insert treats a key that is already set is uncertain. A new object with the same properties set is exactly what the normal save hands over, so it takes a path known to suit the session. The properties copied are the ones the saves fill: Content, Faultreason, Wirelessdesc and Modifydate for history, Itemname and Modifytime for settings. Keeping the old date matters, because a restored record should not look as if it had just been saved.

The restore can fail as well, most likely when the database itself is the trouble. That second failure must not hide the first, so each restore helper catches its own exception and only logs it, with a text that sets it apart from the save failure. In SaveHistoryRecord the catch block ends with a bare throw, so the caller receives the insert's own exception with its type and stack intact, and not one from the restore. SaveClearSet still ends in false.

It also matters which step failed. In SaveHistoryRecord the read and the delete sit outside the new try block, so an exception from either propagates as a delete failure does now, and no restore is attempted. In SaveClearSet all three steps share the existing try, because that method turns exceptions into false. There I set removed only after the delete has returned. If the read or the delete throws, removed is still null and no second copy of a row that probably still exists gets inserted.

On a first save there is nothing to put back. I expect GetFristEntityByWhere to give null when no row matches, which should be confirmed, and both methods skip the restore in that case. One cost is new: a save now depends on the read succeeding. If the read fails, the save stops before anything is deleted, which I prefer to deleting a record I could not keep.

One gap remains. If an insert reaches the database but still throws, for instance on a lost reply, the restore leaves two matching rows, and the getter may return either. The next successful save deletes both, so the state heals itself, and a readable record is still better than none. The comment at the top describes the delete-then-insert cycle, so it has to mention the put-back, and the one inside SaveClearSet has to name the read as a further source of a logged failure.

Tests should pin down a failing insert for each save with a record already present: the old values and date are still readable, the history save throws the original exception, and the settings save returns false. A failing insert on an empty table should attempt no second insert. A failing delete should attempt none either. With a restore that fails too, the history caller must still see the first exception. A plain successful save should leave exactly one matching row, holding the new values.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current history record and one current settings record in the tool's database through
  * the base session. Each save deletes every row matching the filter its getter uses, then inserts
- * one new row, so the getter reads back the latest save. The history values are stored in
+ * one new row, so the getter reads back the latest save. When the insert fails, the record that
+ * was there before is put back. The history values are stored in
  * Sp_itemContent's Content, Faultreason and Wirelessdesc columns.
  */
 using Renrafen.CommonUtil;
@@ -31,6 +32,8 @@
         public void SaveHistoryRecord(string hRDirectoryInfo, string shopName, string lastTimeExeHr)
         {
             Session session = Session;
+            // Kept so that the record can be put back when the insert fails.
+            Sp_itemContent previous = session.GetFristEntityByWhere<Sp_itemContent>("faultReason!=''");
             // Removing earlier records first leaves GetHistoryRecord to find the row inserted
             // below.
             session.DeleteByWhere<Sp_itemContent>("faultReason!=''");
@@ -40,7 +43,19 @@
             spItemCont.Faultreason = shopName;
             spItemCont.Wirelessdesc = lastTimeExeHr;
             spItemCont.Modifydate = DateTime.Now;
-            session.Insert(spItemCont);
+            try
+            {
+                session.Insert(spItemCont);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("保存历史操作记录异常!" + ex);
+                if (previous != null)
+                {
+                    RestoreHistoryRecord(session, previous);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,17 +68,41 @@
         }
 
         /// <summary>
+        /// 新记录插入失败时还原上一条历史操作信息（还原失败只记录日志）
+        /// </summary>
+        private void RestoreHistoryRecord(Session session, Sp_itemContent previous)
+        {
+            try
+            {
+                Sp_itemContent restored = new Sp_itemContent();
+                restored.Content = previous.Content;
+                restored.Faultreason = previous.Faultreason;
+                restored.Wirelessdesc = previous.Wirelessdesc;
+                restored.Modifydate = previous.Modifydate;
+                session.Insert(restored);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("还原历史操作记录异常!" + ex);
+            }
+        }
+
+        /// <summary>
         /// 保存设置信息
         /// </summary>
         public bool SaveClearSet(string conditionsInfo)
         {
             Session session = Session;
             bool result = false;
+            // Set only once the delete has gone through, so a failed delete restores nothing.
+            Historydata removed = null;
             try
             {
-                // An exception from the delete or insert is logged and returned as false instead
+                // An exception from the read, delete or insert is logged and returned as false instead
                 // of being thrown.
+                Historydata previous = session.GetFristEntityByWhere<Historydata>("itemname!=''");
                 session.DeleteByWhere<Historydata>("itemname!=''");
+                removed = previous;
                 Historydata his = new Historydata();
                 his.Itemname = conditionsInfo;
                 his.Modifytime = DateTime.Now;
@@ -73,6 +112,10 @@
             catch (Exception ex)
             {
                 Log.WriteLog("保存设置信息异常!" + ex);
+                if (removed != null)
+                {
+                    RestoreConditionsInfo(session, removed);
+                }
                 result = false;
             }
             return result;
@@ -87,5 +130,23 @@
             Session session = Session;
             return session.GetFristEntityByWhere<Historydata>("itemname!=''");
         }
+
+        /// <summary>
+        /// 新设置插入失败时还原上一次的设置信息（还原失败只记录日志）
+        /// </summary>
+        private void RestoreConditionsInfo(Session session, Historydata previous)
+        {
+            try
+            {
+                Historydata restored = new Historydata();
+                restored.Itemname = previous.Itemname;
+                restored.Modifytime = previous.Modifytime;
+                session.Insert(restored);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("还原设置信息异常!" + ex);
+            }
+        }
     }
 }
